The text inputs in these reader tests are only ever written with bare line feeds, yet FDS and Pathfinder files prepared on Windows normally end their lines with a carriage return and a line feed. A reader that left a stray carriage return on the last field, or counted an extra blank row, would pass every check here. Run the text-file tests with both line endings, keep every existing check, and cover FDS records continued over several lines and result files with several rows. The binary slice test stays as it is.

The helper that creates the input files hands its text straight to File.WriteAllText, so whatever line breaks stand in the string literals are what the reader sees. The literals in this class use \n, which means every FDS and Pathfinder input reaches its reader with bare line feeds. That is a legitimate format, but it is only one of the two that matter, and on Windows it is the less usual one.

The gap matters because a carriage return does its damage quietly. A reader that splits on \n alone leaves \r attached to the last field of each line. One that splits on \r and \n as separate characters, without discarding empties, sees a blank row after each real one. Neither fault can show up with today's inputs, because the character that triggers it never occurs in them.

I do not claim that any reader has this fault. The readers probably go through a line-based API that accepts both endings, and in that case the new cases simply pass. What is missing is the evidence, and this class is the place where the text formats are pinned down. If a CRLF case does fail, the fault lies in the reader, and I would not answer it by relaxing the check.

The first option I consider is an extra parameter on Write. It is explicit, but the Pathfinder results test writes many files, and each call would have to pass the same value along. One forgotten argument would leave that file on bare line feeds with nothing to point it out. A single setting made at the start of the test covers every file the test writes, including any that are added to it later.

So the line ending becomes an instance field that defaults to \n, and Write stops being static so that it can read it. xUnit constructs a fresh instance of the test class for each theory case, so a value set by one case cannot leak into the next. A static field would lack that property and would depend on the order in which cases run.

The conversion belongs in Write and not in the literals. The inputs stay readable with \n, and the replacement happens as the file is written. For the text "a\nb\n", the present helper puts four bytes on disk whatever anyone wants. With the field at "\r\n", the new helper writes six bytes, a, CR, LF, b, CR, LF. With the field at "\n" the replacement changes nothing, so the contents of the existing inputs stay what they are today.

Running each test twice raises a question about the files themselves. At present a file of the same name is overwritten in one shared folder. If some reader held its file open a little too long, the second case could fail to write on Windows, and that failure would have nothing to do with line endings. I therefore give each ending a subfolder, lf or crlf, under FireRiskParser. It also means both variants can be inspected side by side after a failure.

The three existing text tests become theories with two rows each, and their bodies keep all their assertions. That is the cheapest coverage available, because those checks already say what the right answer is, and the answer must not depend on the line ending. The comment at the top of the FDS test notes that REAC runs over two lines, so the joining of a continued record is exercised with a carriage return in the middle as well.

The slice test stays a plain fact. It goes through CSliceFileParser's own writeFile and never touches Write, so a line ending means nothing to it. Turning it into a theory would only run the same thing twice.

The option itself needs a check. If the replacement were ever dropped from Write, all the CRLF cases would silently turn back into line-feed cases and still pass. A small theory writes two short lines and reads the raw text back, expecting "a" and "b" each followed by exactly the ending asked for. File.ReadAllText does not normalise line breaks, so the comparison is a real one.

For FDS I add an input where two consecutive records are broken after a comma, a MESH followed by an OBST. In both, XB opens the second line. The expected outcome is two objects, with K equal to 30, XMin equal to 0 and ZMax equal to 3 on the mesh, and ZMax equal to 0.6 on the obstruction. K is the last value before the break and XMin the first one after it, so the assertions sit on either side of the join. Breaking after a comma with an indented second line is ordinary FDS input, and I stay with that shape so as not to invent syntax the reader may not promise.

For the Pathfinder results I want more rows than columns of interest, since a blank-row fault shows best in counts. Three data rows for two rooms, two occupants, and four position rows for two occupants at two times each give a definite number to compare. The room check looks at the last column, Room01, with 5 in the first row and 4 in the third.

The room name deserves its own assertion, because numbers are forgiving. Take the header ending in Room01 under CRLF. A reader splitting on \n alone would yield "Room01\r", which is not equal to "Room01", so the case fails as it should. The final row, 2.0,4,6,0,4, would leave "4\r" as its last field, and .NET's default number parsing accepts trailing white space, carriage return included, so the value still comes out as 4. Under bare line feeds both fields are clean and the fault stays hidden. Text fields next to the line break are thus the sensitive ones.

What remains is small. The comment on Write speaks of one shared folder, which stops being true, so it has to describe the per-ending folders and the conversion, and the opening comment of the class should mention both endings. The new tests call only reader methods this class already uses, with the same argument shapes. I assume the readers return occupants and positions in file order, which is probably so, and the assertions on the second occupant and the last position depend on it.

@@ -3,7 +3,8 @@
  * FDS input records become typed objects, and a slice file survives a write and read and yields a
  * value at a point. Pathfinder CSV and text results become rooms, doors, regions, occupants and a
  * summary, and each section of a geometry file parses into its own list. The exact values asserted
- * also fix which fields keep their quotes and how names are split.
+ * also fix which fields keep their quotes and how names are split. The text files are read once
+ * with LF and once with CRLF line endings, and the results must not differ.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,21 +34,42 @@
         }
 
         /// <summary>
-        /// Writes UTF-8 with no byte order mark before the first header. All files share one temp
-        /// folder, and a file of the same name is overwritten.
+        /// The line ending of the files Write makes. A theory sets it from its case; xUnit builds a
+        /// new instance for each case, so the value never carries over.
         /// </summary>
-        private static string Write(string name, string text)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "FireRiskParser");
+        private string lineEnding = "\n";
+
+        /// <summary>
+        /// Writes UTF-8 with no byte order mark before the first header. The text is given with \n
+        /// and lands on disk with the chosen line ending. Each ending has its own temp folder, in
+        /// which a file of the same name is overwritten.
+        /// </summary>
+        private string Write(string name, string text)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "FireRiskParser", lineEnding == "\n" ? "lf" : "crlf");
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, name);
-            File.WriteAllText(file, text, new UTF8Encoding(false));
+            File.WriteAllText(file, text.Replace("\n", lineEnding), new UTF8Encoding(false));
             return file;
         }
 
-        [Fact]
-        public void FdsInputRecordsBecomeObjects()
-        {
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void WrittenFilesHaveTheChosenLineEnding(string newLine)
+        {
+            lineEnding = newLine;
+            // Without this the CRLF cases below could turn into LF cases unnoticed.
+            string file = Write("line_endings.txt", "a\nb\n");
+            Assert.Equal("a" + newLine + "b" + newLine, File.ReadAllText(file));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void FdsInputRecordsBecomeObjects(string newLine)
+        {
+            lineEnding = newLine;
             // HEAD and TAIL give no object, leaving eight from MESH, REAC, SURF, MATL, OBST, VENT,
             // DEVC and SLCF. REAC runs over two lines, so the reader must join a continued record.
             string file = Write("model.fds",
@@ -86,6 +108,27 @@
             Assert.Equal(1, objects.OfType<CFDSSurface>().Single().SLCFIndex);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ContinuedFdsRecordsAreJoined(string newLine)
+        {
+            lineEnding = newLine;
+            // Two records in a row are broken after a comma, and XB opens the second line of each.
+            string file = Write("model_continued.fds",
+                "&HEAD CHID='model' /\n" +
+                "&MESH ID='M1', IJK=10,20,30,\n      XB=0.0,1.0,0.0,2.0,0.0,3.0 /\n" +
+                "&OBST ID='O1',\n      XB=0.1,0.2,0.3,0.4,0.5,0.6, SURF_ID='INERT' /\n" +
+                "&TAIL /\n");
+            List<IFDSObject> objects = new CParserVELBELIA().parse(file);
+            Assert.Equal(2, objects.Count);
+
+            // K is the last value before the break and XMin the first one after it.
+            CFDSMesh mesh = objects.OfType<CFDSMesh>().Single();
+            Assert.Equal(new double[] { 30, 0, 3 }, new double[] { mesh.K, mesh.XMin, mesh.ZMax });
+            Assert.Equal(0.6, objects.OfType<CFDSObst>().Single().ZMax);
+        }
+
         [Fact]
         public void SliceFileRoundTripAndValueAtAPoint()
         {
@@ -119,9 +162,12 @@
             Assert.Equal(3, smv.MeshIndex);
         }
 
-        [Fact]
-        public void PathfinderResultFiles()
-        {
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void PathfinderResultFiles(string newLine)
+        {
+            lineEnding = newLine;
             CParserPF parser = new CParserPF();
             // The first three columns are time and totals, and each further column becomes a room.
             // PersonCount[1] is the row at 1 s, where Room00 holds 3.
@@ -170,9 +216,43 @@
             Assert.Equal(new object[] { "Door00", 1.0, 20.0, 10, 0.5 }, new object[] { summary.Name, summary.FirstIn, summary.LastOut, summary.TotalUse, summary.FlowAvg });
         }
 
-        [Fact]
-        public void PathfinderGeometrySections()
-        {
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void PathfinderResultRowsStaySeparate(string newLine)
+        {
+            lineEnding = newLine;
+            CParserPF parser = new CParserPF();
+            // Room01 stands next to the line ending, in the header row and in the data rows.
+            List<CPFRoom> rooms = parser.parse_rooms(Write("pf_rows_rooms.csv",
+                "Time (s),Remaining (Total),Exited (Total),Room00,Room01\n0.0,10,0,5,5\n1.0,8,2,3,5\n2.0,4,6,0,4\n"), null);
+            Assert.Equal(2, rooms.Count);
+            Assert.Equal("Room01", rooms[1].Name);
+            Assert.Equal(5, rooms[1].PersonCount[0].Value);
+            Assert.Equal(4, rooms[1].PersonCount[2].Value);
+
+            // One entry for each data row, with none for the line breaks between them.
+            List<CPFPeople> people = parser.parse_occupants(Write("pf_rows_occupants.csv",
+                "id,name,exit time(s),active time(s),jam time total(s),jam time max continuous(s)\n" +
+                "0,Occ0,35.5,30.0,4.0,2.0\n1,Occ1,41.0,36.0,5.0,3.0\n"), null).ToList();
+            Assert.Equal(2, people.Count);
+            Assert.Equal(35.5, people[0].ExitTime);
+            Assert.Equal(41.0, people[1].ExitTime);
+
+            List<CPFOccupantPosition> positions = parser.parse_alloccupants_positions_Coroutine(Write("pf_rows_detailed.csv",
+                "t,id,name,active,x,y,z,v,distance,location,terrain type\n" +
+                "0.0,0,Occ0,1,1.0,2.0,0.0,1.2,0.0,Floor 0 -> Room00,level\n0.0,1,Occ1,1,3.0,2.0,0.0,1.2,0.0,Floor 0 -> Room00,level\n" +
+                "0.5,0,Occ0,1,1.5,2.0,0.0,1.2,0.5,Floor 0 -> Room00,level\n0.5,1,Occ1,1,3.5,2.0,0.0,1.2,0.5,Floor 0 -> Room00,level\n")).ToList();
+            Assert.Equal(4, positions.Count);
+            Assert.Equal(3.5f, positions[3].X);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void PathfinderGeometrySections(string newLine)
+        {
+            lineEnding = newLine;
             // Each bracketed header opens a section whose entries are keyed by index; the json
             // section holds the density regions.
             string file = Write("pf_geometry.txt",
